When the player drags to look around in the front view, the offset stays wherever the finger left it. The camera keeps looking sideways or up until someone drags it back or the view is reset. On a phone this is awkward while driving, because the driver has to take a hand off the controls to fix the view.

I would like an inspector option that eases the look-around back to the starting direction a short while after the finger is lifted. The delay and return speed should be adjustable, and photo mode should be left alone unless asked. It stays off by default so existing cars behave as today.

In the front view, Update rebuilds the local rotation every frame. It starts from initialLocalAngles and adds v to x, h plus the device yaw to y, and the device roll to z. h and v only change inside the pressed branch, where each drag step is added and then clamped to horizontalMaxAngle and vericalMaxAngle. Nothing outside that branch shrinks them again. ResetPosition zeroes them, but that is an explicit reset. So after any drag the offset stays for good, up to 60 degrees sideways and 30 up or down with the default limits. On a touch screen, with the same thumbs steering, that is the gap this change closes.

The natural home for the return is the else branch of the IsPressed check in Update. That branch already runs only in front view and only while no press is held, and it already does the after-release housekeeping of refreshing DisplayTouchId.id. I add one call there to a small private method that moves h and v toward zero. Update writes the rotation before this branch, so the eased offsets show on the following frame. The existing comment about h and v coming from earlier frames already describes that, and it stays true.

The return needs a delay, or the view would start swinging back the instant the finger lifts. That would feel like a fight whenever the player lifts and drags again within a moment. OnPress is the single point where presses and releases arrive, so I keep a private timer there. It resets to zero on every press and every release. The new method adds the frame step to it and does nothing until it reaches autoCenterDelay. OnEnable already clears the shared DisplayTouchId state so a leftover press does not count. I clear the timer there as well, so a camera that is re-enabled waits the full delay again.

For the motion itself, the code offers two obvious models. One is the Lerp easing the shake uses. The other is a clamped constant-speed step. A Lerp toward zero never quite arrives and its speed depends on how far off the view is, which is not easy to set in the inspector. A constant angular speed is easy to reason about, so autoCenterSpeed is in degrees per second.

A plain constant speed still leaves a choice. If I stepped h and v separately with Mathf.MoveTowards, the smaller offset would finish first and the view would travel a bent path. Take h 60 and v -30 at 90 degrees per second. v would hit zero after about 0.33 seconds while h still had 30 degrees to go, reaching zero at about 0.67 seconds. Moving the pair as one Vector2 with Vector2.MoveTowards keeps the path straight. Both offsets reach zero on the same frame, which reads as the head turning back to the road.

Working that example through with a 0.02 second frame: the offset lies about 67.08 degrees from centre. The first return step of 1.8 degrees leaves roughly 65.28, giving h about 58.39 and v about -29.19, still in the 2 to 1 ratio. The whole return takes about 0.75 seconds after the one second default delay. Under the present lines the same input keeps h at 60 and v at -30 indefinitely.

Photo mode needs its own rule. There the player is composing a shot on purpose, and a view that wanders back to centre after a second would spoil the framing. The property setter, which changeCameraWithButton uses to toggle the mode, already switches the whole camera into a different handling. So the return is skipped in photo mode unless a separate inspector flag, autoCenterInPhotoMode, allows it. When it is allowed, the step must come from TimeDeltaTime rather than Time.deltaTime. TimeDeltaTime already returns the clamped real-time step in photo mode, where scaled time may be stopped. Outside photo mode it returns Time.deltaTime, so while the game is paused the wait and the return simply hold still.

The method bails out early in a few cases. It does nothing when the option is off, so the default is exactly today's behaviour. It does nothing when autoCenterSpeed is zero or negative, so a zero speed is a clean off switch instead of an animation that never moves. It also does nothing when h and v are both already zero, so the timer does not creep while nothing needs to move. A negative autoCenterDelay behaves like zero, because the timer starts at zero and is never below it.

When the player presses again partway through a return, OnPress resets the timer. The pressed branch then resumes adding drag steps to whatever h and v have become. The view continues smoothly from where the return left it instead of jumping. After that release the full delay applies again.

I do not touch frontPosition or frontRotation in the new method. The pressed branch in Update is the one that records them during drags, and as I read it the back-view switch captures the live pose when it fires. So a return that is half done when the car drops into gear 0 is probably captured like any other front pose. The device tilt from DoGetDeviceRoll is also left alone. It has its own limits and smoothing and is not something the player dragged.

Callers are unaffected. SetMobileSpeed writes horizontalSpeed and verticalSpeed, ChromaticaScrollController reads SubCamera, and changeCameraWithButton sets photoMode. None of those change name or meaning. The new public fields are plain inspector settings with withAutoCenter defaulting to false, and the rest of the public surface stays as it is.

I also update the comments this touches. The file header gets a sentence saying the drag offsets can ease back to zero after a release. The OnPress summary now mentions that it restarts the wait. Each new field gets a summary in the same style as the existing ones, and the new method carries the worked 60 and -30 example.

A test should pin several things. With withAutoCenter off, h and v stay where a drag left them, however long no press is held. With it on, nothing moves until autoCenterDelay has passed since the release. A press during the wait restarts it. The return moves h and v along a straight line, reaching zero on the same frame at the configured speed. With a speed of zero nothing moves. In photo mode nothing moves unless autoCenterInPhotoMode is set, and when it is, the return advances on the real-time step even with Time.timeScale at zero.

@@ -4,8 +4,9 @@
  * speedOnChangeBackView outside photo mode moves to the back pose, and any other gear moves back
  * to the front. The move is instant or animated by AnimationCamera, optionally in two legs through
  * a transit pose. In the front view, Update builds the rotation from the starting angles, the
- * touch-drag offsets h and v, and a tilt angle from DoGetDeviceRoll. The view flags, saved front
- * pose and animation fields are shared by all these paths.
+ * touch-drag offsets h and v, and a tilt angle from DoGetDeviceRoll. With withAutoCenter set, the
+ * drag offsets ease back to zero a short while after the last press is released. The view flags,
+ * saved front pose and animation fields are shared by all these paths.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +48,11 @@
     private int countPressed = 0; // кол-во нажатий
     private float lastFrameTime = 0f; // последний кадр время
     private float deltaTime = 0f; // дельта времени для фотомода
+    /// <summary>
+    /// Seconds counted since the last press or release; the return to centre waits until it
+    /// reaches autoCenterDelay.
+    /// </summary>
+    private float timeSinceRelease = 0f;
   
 
     #region  PROPERTIES
@@ -93,6 +99,25 @@
     public float horizontalMaxAngle = 60f;
     public float verticalSpeed = 150f;
     public float vericalMaxAngle = 30f;
+    /// <summary>
+    /// When set, the look-around offsets from touch drags ease back to the starting direction
+    /// once no press has been held for autoCenterDelay seconds. Off by default.
+    /// </summary>
+    public bool withAutoCenter = false;
+    /// <summary>
+    /// Seconds without a press before the view starts to return to centre.
+    /// </summary>
+    public float autoCenterDelay = 1f;
+    /// <summary>
+    /// Degrees per second at which the combined drag offset shrinks toward zero; 0 or less turns
+    /// the return off.
+    /// </summary>
+    public float autoCenterSpeed = 90f;
+    /// <summary>
+    /// Whether the return to centre also runs in photo mode, where the view is usually being
+    /// framed on purpose.
+    /// </summary>
+    public bool autoCenterInPhotoMode = false;
     private float h; // горизонтальная ось джостика
     private float v; // вертикальная ось 
     /// <summary>
@@ -228,7 +253,8 @@
 
     /// <summary>
     /// Counts presses and releases, so IsPressed stays true while any press is held; a release also
-    /// asks Update to refresh the touch index.
+    /// asks Update to refresh the touch index. Both restart the wait before the view returns to
+    /// centre.
     /// </summary>
     public void OnPress(bool isPressed)
     {
@@ -236,12 +262,14 @@
         {
             DisplayTouchId.displayPressed = true;
             countPressed += 1;
+            timeSinceRelease = 0f;
         }
         else
         {
             DisplayTouchId.displayPressed = false;
             countPressed -= 1;
             DisplayTouchId.needUpdateId = true;
+            timeSinceRelease = 0f;
         }
     }
 
@@ -465,6 +493,8 @@
         DisplayTouchId.displayPressed = false;
         DisplayTouchId.needUpdateId = false;
         DisplayTouchId.id = 0;
+        // A re-enabled camera waits the full delay again before returning to centre.
+        timeSinceRelease = 0f;
 
         UICamera.fallThrough = gameObject;
 
@@ -651,6 +681,10 @@
                     DisplayTouchId.id = UICamera.CountInputSources();
                     DisplayTouchId.needUpdateId = false;
                 }
+
+                // With nothing pressed, the drag offsets may ease back to centre; the result shows
+                // on the next Update.
+                AutoCenterView();
             }
         }
     }
@@ -681,6 +715,46 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Eases the drag offsets h and v back to zero once no press has been held for
+    /// autoCenterDelay seconds. Both offsets shrink together along a straight line, so they reach
+    /// the centre on the same frame. Called from Update in front view while nothing is pressed.
+    /// </summary>
+    private void AutoCenterView()
+    {
+        if (!withAutoCenter || autoCenterSpeed <= 0f)
+        {
+            return;
+        }
+
+        // In photo mode the view is being framed on purpose, so it stays put unless allowed.
+        if (photoMode && !autoCenterInPhotoMode)
+        {
+            return;
+        }
+
+        if (h == 0f && v == 0f)
+        {
+            return;
+        }
+
+        // TimeDeltaTime keeps the wait and the return running on the real-time step in photo
+        // mode, where scaled time may be stopped.
+        float step = TimeDeltaTime();
+
+        if (timeSinceRelease < autoCenterDelay)
+        {
+            timeSinceRelease += step;
+            return;
+        }
+
+        // Example: h 60 and v -30 lie about 67.08 degrees from centre, so at 90 degrees per
+        // second the view is back in about 0.75 seconds, with both offsets arriving together.
+        Vector2 offset = Vector2.MoveTowards(new Vector2(h, v), Vector2.zero, autoCenterSpeed * step);
+        h = offset.x;
+        v = offset.y;
     }
 
     private void GetCoeficient()
